Deep links that put a screen name in front of the shop, guild or leaderboard lose the sub-screen. `summon/store/gems` opens the shop but never reaches the gems tab, and a doubled slash, as in `store//gems`, has the same effect. Also, when the player has no guild building, the names after `guilds` are treated as top-level screens, so `guilds/notifications` opens the general notifications window. A sub-screen should be found wherever its parent stands in the path, empty segments should not matter, and names after `guilds` should never open unrelated screens. Links that work today must keep working.

`OpenScreen` splits `pathToScreen` on slashes and walks the segments, with `count` as the 1-based position of the current one. When it meets "store", "guilds" or "leaderboard" and another segment follows, it passes the rest of the path to a helper. It computes that rest as `pathToScreen.Substring(part.Length + 1)`. That offset is measured from the start of the whole string, not from where the current segment stands, so it is right only when the segment comes first.

For "store/gems" the offset is 6 and the remainder is "gems", which is what `OpenSpecificShopScreen` expects. For "summon/store/gems" the offset is still 6, but the first six characters are now "summon", so the remainder is "/store/gems". The helper splits that, takes an empty string as `screenType`, matches no case, and the shop stays on whatever tab it opened with. The comment on `OpenScreen` says that "summon" lets the loop continue, so a second screen after it is an intended form of link.

The wrong offset can also cut a name in half. In "quest/leaderboard/friends" the offset is 12, which leaves "board/friends", and `OpenSpecificLeaderboardScreen` looks up "board". Nothing throws, because a further segment always follows when the substring is taken, so the link simply falls short of its target without any sign of it.

A doubled slash fails in a related way. The loop in `OpenScreen` skips empty segments, but the helpers do not. With "store//gems" the remainder is "/gems", the first piece is empty, and the gems tab is never shown. The raid branch has the same gap, because it compares `parts[count]` with "campaign" and that element is empty for "raid-menu//campaign".

The guild branch has a different fault. Both the call to `OpenSpecificGuildScreen` and the `break` sit inside the check that a guild building exists. Without such a building the loop goes on, and the guild tab name is read as if it were a screen of its own. "notifications" is both a guild tab and a top-level screen, so "guilds/notifications" opens the general notifications window for a player without a guild building. That is worse than doing nothing, because the link lands on something it did not ask for.

The smallest repair would be to keep a running character offset in `OpenScreen` and take the substring from there. That fixes the first fault, but every helper would still split its string a second time, choose between `parts[0]` and the whole string, and need its own handling of empty pieces. The real cause is that the path is turned back into a string at each level, so I prefer to split it once and let every level read from the same sequence of segments.

I add a small private nested class, `ScreenPath`, which holds the segments and the index of the next one. It splits with `StringSplitOptions.RemoveEmptyEntries`, so doubled and trailing slashes disappear in one place. `HasNext` tells whether a segment remains, and `TakeNext` returns it and moves past it. A helper that receives the object therefore starts exactly after its parent, whatever came earlier in the path.

A `Queue<string>` from the collections namespace would nearly do the job. The difference is at the end: `Dequeue` throws on an empty queue, while here an absent segment is normal and means that no sub-screen was asked for. `TakeNext` returns an empty string in that case, which matches none of the names, and this lets the raid branch shrink to a single comparison with "campaign". The other callers still test `HasNext`, so a plain "store" opens the shop and does not enter `OpenSpecificShopScreen` at all, just as today.

With the new lines, "summon/store/gems" gives "summon", then "store", and the helper takes "gems". "quest/leaderboard/friends" reaches the leaderboard helper with "friends" as the next segment. "store//gems" is held as two segments and behaves like "store/gems". An empty path gives no segments, so the loop body never runs. A trailing slash, as in "store/", leaves nothing after "store", so the shop opens on its default tab, which is also the result today.

For the guild branch I move the `break` out of the building check. "guilds/notifications" without a guild building now opens nothing. With the building, the guild window opens and the helper takes the tab name, as before. A caller could notice one more consequence: a path such as "guilds/leaderboard" used to open the leaderboard for a player without a guild building, and now it stops at "guilds". I think that is right, because with the building present the same segment already goes to the guild helper and never reaches the leaderboard, so the meaning of the path no longer depends on the layout. The comment that covers the library, training room and guild windows says the segment is skipped, so it has to name the guild exception.

In the shop helper the optional item name becomes the segment after the tab name. For rooms I keep the existing local `itemName` and take it from the path. For boosts the comparison with `parts[1]` sits inside a `foreach`, and `TakeNext` moves forward on every call, so the name must be read once before the loop. Calling it in the condition would compare only the first button with the right name. The boosts loop keeps clicking every button that matches, as its comment says.

`OpenDKPremiumStore` is called from `BuildUIController`, so its result must hold. It passes "store/boosts/boost_combo" to `OpenScreen`. "store" opens the shop, the helper takes "boosts" and shows that tab, and then takes "boost_combo" as the item to click, which is the same sequence as today. `OpenScreen` keeps its string parameter, so that call stays as it is. Only the comment above it needs new wording, because the helper no longer receives the string "boosts/boost_combo".

I keep the rest of the walk as it is. The segment "view" is still passed over at the top level, and segments after "raid-menu" other than "campaign" are still ignored, because the loop ends there. I also considered letting the walk continue after a sub-screen, so that a link could open the gems tab and then another window. That would turn unknown tab names into top-level lookups, which is the same confusion the guild branch suffers from, so the walk still stops once a helper has been called.

Tests should pin down both the paths that already work and the ones that do not. The first group is "store/gems", "store/boosts/boost_combo", "leaderboard/friends" and "raid-menu/campaign". The second is "summon/store/gems", "quest/leaderboard/friends", "store//gems" and "raid-menu//campaign", each ending on the named sub-screen. "guilds/notifications" needs two cases, one with a "guild_lair" building that reaches the guild tab and one without it that opens no window. The window calls go through `BuildUIController`, so these probably have to run as play-mode checks, while `ScreenPath` itself depends on nothing but the string it is given.

@@ -23,6 +23,40 @@
 	/// </summary>
 	private bool m_waitingToProcessLink;
 
+	/// <summary>
+	/// The segments of a screen path, handed out from left to right. OpenScreen and the sub-screen
+	/// helpers share one instance, so a helper always starts at the segment after its parent.
+	/// Empty segments, which come from doubled or trailing slashes, are left out.
+	/// </summary>
+	private class ScreenPath
+	{
+		private readonly string[] m_segments;
+		private int m_nextIndex;
+
+		public ScreenPath( string path )
+		{
+			m_segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			m_nextIndex = 0;
+		}
+
+		public bool HasNext
+		{
+			get { return m_nextIndex < m_segments.Length; }
+		}
+
+		/// <summary>
+		/// Returns the next segment and moves past it. Once every segment has been taken it returns
+		/// an empty string, which matches no screen name.
+		/// </summary>
+		public string TakeNext()
+		{
+			if ( !HasNext )
+				return string.Empty;
+
+			return m_segments[m_nextIndex++];
+		}
+	}
+
 	public DeepLinkingController()
 	{
 		;
@@ -92,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Traced through OpenScreen: "store" opens the shop, then OpenSpecificShopScreen gets
-	/// "boosts/boost_combo", shows the boosts shop and clicks the button named "boost_combo".
+	/// Traced through OpenScreen: "store" opens the shop, then OpenSpecificShopScreen takes
+	/// "boosts", shows the boosts shop, takes "boost_combo" and clicks the button of that name.
 	/// Unlike a received link, this runs straight away, without the ShouldWait check or
 	/// ActionQueue.
 	/// </summary>
@@ -212,41 +246,40 @@
 	}
 
     /// <summary>
-    /// Walks the segments left to right, acting on each known name and ignoring unknown ones. count
-    /// is the 1-based position of the current segment, so count &lt; parts.Length means another
-    /// segment follows. For "store", "guilds" and "leaderboard" that remainder goes to a sub-screen
-    /// helper and the loop stops. Segments such as "summon" or "quest" let the loop continue, so
-    /// "summon/quest" opens both.
+    /// Walks the segments left to right, acting on each known name and ignoring unknown ones. When
+    /// segments follow "store", "guilds" or "leaderboard", a sub-screen helper takes its names from
+    /// them and the loop stops. "guilds" stops the loop even when the guild window cannot open.
+    /// Segments such as "summon" or "quest" let the loop continue, so "summon/quest" opens both,
+    /// and "summon/store/gems" opens the summon window and then the gems tab of the shop.
     /// </summary>
     void OpenScreen( string pathToScreen )
     {
         List<Building> buildings = null;
 
-        string[] parts = pathToScreen.Split('/');
-        int count = 0;
-        foreach ( string part in parts )
-        {
-            ++count;
-            if ( part == string.Empty || part == "view" )
+        ScreenPath path = new ScreenPath(pathToScreen);
+        while ( path.HasNext )
+        {
+            string part = path.TakeNext();
+            if ( part == "view" )
                 continue;
 
             if ( part == "store" )
             {
                 BuildUIController.OpenShopClicked();
 
-                if ( count < parts.Length )
-                {
-                    // Substring removes the current segment and one slash, counted from the start
-                    // of pathToScreen, so it yields the remainder when this segment comes first:
-                    // "store/gems" yields "gems".
-                    OpenSpecificShopScreen( pathToScreen.Substring(part.Length + 1) );
+                if ( path.HasNext )
+                {
+                    // "store" has already been taken from the path, so the helper starts at the
+                    // segment after it, wherever "store" stands: "store/gems" leaves "gems".
+                    OpenSpecificShopScreen( path );
                     break;
                 }
             }
             else if ( part == "spell-book" )
             {
                 // The library, training room and guild windows open only when the layout has at
-                // least one building of the matching type; otherwise the segment is skipped.
+                // least one building of the matching type; otherwise the segment is skipped, and
+                // for "guilds" so is everything after it.
                 buildings = GameManager.Layout.GetAllBuildingsOfType( "library" );
                 if ( buildings != null && buildings.Count > 0 )
                 {
@@ -272,35 +305,32 @@
                 {
                     BuildUIController.OpenGuildClicked();
 
-                    if ( count < parts.Length )
+                    if ( path.HasNext )
                     {
-                        OpenSpecificGuildScreen( pathToScreen.Substring(part.Length + 1) );
-                        break;
+                        OpenSpecificGuildScreen( path );
                     }
                 }
+
+                // The segments after "guilds" name guild tabs, and "notifications" is also the name
+                // of a top-level screen. The loop ends here with or without a guild building, so
+                // that a tab name is never opened as a screen of its own.
+                break;
             }
             else if ( part == "leaderboard" )
             {
                 BuildUIController.OpenLeaderboardClicked();
 
-                if ( count < parts.Length )
-                {
-                    OpenSpecificLeaderboardScreen( pathToScreen.Substring(part.Length + 1) );
+                if ( path.HasNext )
+                {
+                    OpenSpecificLeaderboardScreen( path );
                     break;
                 }
             }
             else if ( part == "raid-menu" )
             {
-                bool openCampaign = false;
-                if ( count < parts.Length )
-                {
-                    // count is already one past the current index, so parts[count] is the segment
-                    // after "raid-menu"; "raid-menu/campaign" opens the campaign view.
-                    if ( parts[count] == "campaign" )
-                    {
-                        openCampaign = true;
-                    }
-                }
+                // "raid-menu/campaign" opens the campaign view. TakeNext returns an empty string
+                // when nothing follows "raid-menu".
+                bool openCampaign = path.TakeNext() == "campaign";
 
                 OpenRaidScreen( openCampaign );
                 // The loop always ends here, so segments after the raid menu are not processed.
@@ -344,25 +374,23 @@
     }
 
     /// <summary>
-    /// Picks the shop tab from the first segment; with a single segment, screenType is the whole
-    /// string, which equals that segment. An optional second segment names an item, matched against
-    /// ItemData.Name of the active view's buttons after the tab is shown. Unknown tab names leave
-    /// the shop as OpenShopClicked left it.
-    /// </summary>
-    private void OpenSpecificShopScreen( string pathToScreen )
+    /// Picks the shop tab from the next segment of the path. For rooms and boosts, an optional
+    /// segment after that names an item, matched against ItemData.Name of the active view's buttons
+    /// after the tab is shown. Unknown tab names leave the shop as OpenShopClicked left it.
+    /// </summary>
+    private void OpenSpecificShopScreen( ScreenPath path )
     {
         ShopWindow shopWindow = MonoSingleton<BuildUIController>.Instance.Shop.GetComponent<ShopWindow>();
 
-        string[] parts = pathToScreen.Split('/');
-        string screenType = (parts.Length > 1) ? parts[0] : pathToScreen;
+        string screenType = path.TakeNext();
 
         switch ( screenType )
         {
             case "rooms":
                 shopWindow.ShowRoomsShop();
-                if ( parts.Length > 1 )
-                {
-                    string itemName = parts[1];
+                if ( path.HasNext )
+                {
+                    string itemName = path.TakeNext();
                     foreach ( ShopItemButton button in shopWindow.ActiveView.Buttons )
                     {
                         if ( button.ItemData.Name == itemName )
@@ -389,13 +417,15 @@
                 break;
             case "boosts":
                 shopWindow.ShowBoostsShop();
-                if ( parts.Length > 1 )
-                {
+                if ( path.HasNext )
+                {
+                    // Taken once, before the loop, because each TakeNext call moves along the path.
+                    string itemName = path.TakeNext();
                     // Every boost button with a matching name gets a click, because the loop does
                     // not stop at the first match.
                     foreach ( ShopItemButton button in shopWindow.ActiveView.Buttons )
                     {
-                        if ( button.ItemData.Name == parts[1] )
+                        if ( button.ItemData.Name == itemName )
                         {
                             button.OnButtonClick();
                         }
@@ -421,10 +451,9 @@
     /// Maps the first segment to a guild window tab; names not listed leave the guild window as
     /// opened.
     /// </summary>
-    private void OpenSpecificGuildScreen( string pathToScreen )
-    {
-        string[] parts = pathToScreen.Split('/');
-        string screenType = (parts.Length > 1) ? parts[0] : pathToScreen;
+    private void OpenSpecificGuildScreen( ScreenPath path )
+    {
+        string screenType = path.TakeNext();
 
         switch ( screenType )
         {
@@ -458,10 +487,9 @@
     /// <summary>
     /// Only "friends" is recognised; any other sub-screen leaves the leaderboard as opened.
     /// </summary>
-    private void OpenSpecificLeaderboardScreen( string pathToScreen )
-    {
-        string[] parts = pathToScreen.Split('/');
-        string screenType = (parts.Length > 1) ? parts[0] : pathToScreen;
+    private void OpenSpecificLeaderboardScreen( ScreenPath path )
+    {
+        string screenType = path.TakeNext();
 
         switch ( screenType )
         {
